A vehicle telemetry message can be parsed or built with neither basic nor extended telemetry entries, and nothing reports it. Validation always passes, so an empty message goes through in both directions without any trace. Such messages should leave a warning that identifies the nodes involved.

PopulateFields fills F_Vehicle_Telemetry_Data and F_Vehicle_Telemetry_Data_Extended from their own field identifiers. Its only check is that MessageFields is not null or empty. Validate returns at once, and the comment says that neither list is required. So a message whose text holds only header fields, or whose telemetry fields hold no entries, parses cleanly into two empty (or null) lists. AddMessageFields has the same gap going the other way: it clears MessageFields and writes both lists back whether or not they hold anything. A telemetry message with no telemetry is almost certainly a fault upstream, and right now it leaves no sign.

I don't want to reject these messages in Validate. Callers such as the parser's FromText dispatch rely on today's acceptance, and the class comment promises that validation never rejects. A warning gives the diagnostic without changing behaviour. The file has no logger and already writes types fully qualified, as with System.Exception. So I use System.Diagnostics.Trace.TraceWarning fully qualified and need no new import. Both directions need the same null-safe count, so a small private static CountEntries helper treats a null list as zero entries.

The parse-side warning includes SourceNodeId and DestinationNodeId, which ParseTextIntoFields probably sets from the header. It also includes MessageFields.Count, so the reader can tell a header-only message from one whose telemetry fields were empty. The build-side warning names the same nodes. AddMessageFields still writes both fields exactly as before. No exception, return value or field order changes, and the warning fires only when both counts are zero.

Take a parsed message with two basic entries and no extended field. Today it parses silently. After the change it still parses silently, because CountEntries(F_Vehicle_Telemetry_Data) is 2. Now take a message built in code with both lists left null and sent with BuildMessageText. Today it renders with no diagnostic. After the change, AddMessageFields adds the same two fields and also traces "Building vehicle telemetry message from node '…' to node '…' with no basic or extended telemetry entries". A test should attach a trace listener and check both cases. It should also confirm that a message with only extended entries produces no warning.

@@ -89,6 +89,13 @@
 
             F_Vehicle_Telemetry_Data = GetVehicleTelemetryDataDetailsValueField(AnsEnums.AnsFields.Vehicle_Telemetry_Data);
             F_Vehicle_Telemetry_Data_Extended = GetVehicleTelemetryDataExtendedDetailsValueField(AnsEnums.AnsFields.Vehicle_Telemetry_Data_Extended);
+
+            if (CountEntries(F_Vehicle_Telemetry_Data) == 0 && CountEntries(F_Vehicle_Telemetry_Data_Extended) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Vehicle telemetry message from node '{0}' to node '{1}' was parsed from {2} field(s) but carries no basic or extended telemetry entries",
+                    SourceNodeId, DestinationNodeId, MessageFields.Count);
+            }
         }
 
         /// <summary>
@@ -109,6 +116,18 @@
 
             AddMessageField(AnsEnums.AnsFields.Vehicle_Telemetry_Data, F_Vehicle_Telemetry_Data);
             AddMessageField(AnsEnums.AnsFields.Vehicle_Telemetry_Data_Extended, F_Vehicle_Telemetry_Data_Extended);
+
+            if (CountEntries(F_Vehicle_Telemetry_Data) == 0 && CountEntries(F_Vehicle_Telemetry_Data_Extended) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Building vehicle telemetry message from node '{0}' to node '{1}' with no basic or extended telemetry entries",
+                    SourceNodeId, DestinationNodeId);
+            }
+        }
+
+        private static int CountEntries<T>(List<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
         }
 
         /// <summary>
